One vessel with a damaged state, meaning a NaN or infinite position or velocity, spoils more than itself in the interstellar rendezvous code. A dormant formation with one such member can never be captured, even when its other members sit beside the pilot. A damaged target is still reported as resolved, so callers receive NaN offsets and velocities as if they were good. The entry and closest-coast times can also come out as NaN. Damaged members should not hide healthy ones, such targets should count as unresolved with zeroed outputs, and NaN input should give the ordinary "never enters" or zero answer. Results for finite input must stay the same.

The capture rule is stated right at the comparison: a formation is in reach when any single member lies within 100,000 m of the pilot. The measurement feeding it does not honour that rule when a member has a NaN position. It folds every member's distance through Math.Min, and in .NET that method returns NaN as soon as either argument is NaN. From that member on, the running minimum stays NaN whatever the later members say, and NaN compared with the capture radius is false.

Take a formation with members 50,000 m, NaN and 300,000 m from the pilot. Today the running value goes from infinity to 50,000, then to NaN, and stays NaN, so the formation is left out although its first member is well inside the radius. If only finite distances enter the minimum, the value is 50,000 and the formation is collected. A formation whose members are all unusable keeps positive infinity, which is the same answer an empty one gives, so it stays uncaptured as it does now.

I considered treating a formation with a damaged member as damaged in full and leaving it dormant on purpose. That would keep the bad vessel out of the live world, but it would also strand the healthy craft for good, with nothing to tell the player why. The written rule speaks of any single member, and I would rather make the code obey it. The consequence is that the damaged vessel probably comes along in the merge. How the merge and the later split treat such a vessel still has to be checked, but it is no reason to lose its companions.

The second weakness is in TryRelativeTarget. Its live branch subtracts two positions and two velocities, sets live to true and returns true without looking at the numbers. The dormant branch does the same with a scaled position difference, except that it leaves live false. If the target's position is NaN, the caller gets true together with a NaN offset, which contradicts what a Try method promises. A NaN then slips through comparisons downstream, because every ordered comparison with it is false.

The remedy there is to count such a target as unresolved. Callers already branch on the result: the manoeuvre system, the nav card and the nav target each test for a false return, and the stop logic combines the call with its own check for a target. So the failure path exists and needs no new signal. Throwing would be worse, since this probably runs every frame and a single bad vessel would then stop the simulation instead of merely losing its marker.

Both vectors have to pass, not just the offset. A finite offset with a NaN relative velocity would still poison any pass or braking estimate built on it, and handing back half a target invites a caller to use the wrong half. The method also promises that every false return leaves zero vectors and live set to false. The early reset alone no longer guarantees that once a refusal can come after the assignments, so the refusal must zero the vectors again, and the comment explaining the guarantee has to say so.

For the finiteness test I use the squared length, a member this code already relies on. A NaN or infinite component always leaves the sum of squares NaN or infinite, so one check covers the whole vector. In theory a finite but enormous component could overflow when squared, but that needs magnitudes around 1e154 metres, while a galaxy is on the order of 1e21 metres across. One shared check serves the live and dormant branches, which keeps their idea of a usable target identical.

The third weakness sits in the two time helpers. EntryTime rejects a path with tests of the form "denominator at most zero or numerator at least zero" and "closest distance greater than the radius". NaN makes all of these false, so a damaged start falls through every guard and the method returns NaN, although its description offers only zero, a time or positive infinity. Turning the conditions round, so that a path must prove it moves inward and comes close enough, sends NaN to the infinity answer without a separate check.

With a start of (NaN, 0), a drift of (-1, 0) and a radius of 2, the present result is NaN and the new one is positive infinity. With a start of (10, 0) and the same drift and radius, both give 8. For ordinary numbers the turned conditions are exact complements of the present ones, including at the boundaries: a zero drift still gives infinity, and a path that just touches the circle still counts as entering.

ClosestCoastMoment has the same shape. A NaN in either vector passes both guards, and Math.Min then returns NaN instead of the cap dt. The same inversion cures the vectors, but gamma needs its own look because it only enters in the final division. If the quotient is NaN the answer becomes zero, matching the other cases in which there is no coast to speak of. For toTarget (1000, 0), relativeVelocity (10, 0), gamma 1 and a dt of 500, the answer is 100 before and after.

One could argue that the helpers need nothing once TryRelativeTarget refuses bad targets. That check does not cover gamma, though, nor any other path that may reach the helpers with vectors from elsewhere. Making each helper keep its own stated range costs almost nothing. I leave dt alone, because it is the caller's step length and a NaN there means a fault far larger than one vessel.

Tests should pin a formation with one healthy member in reach and one NaN member, in both orders, and expect it to be captured. They should also cover a live and a dormant target with a NaN position, and one with a NaN velocity, expecting false, two zero vectors and live false. The helpers are private, so their NaN cases are probably best reached through the stop logic. The finite examples above belong beside them, to show that ordinary flights get the numbers they get today.

@@ -46,7 +46,8 @@
                 // capture test sees where it is at this moment and not where it last stood.
                 AdvanceDormantFormation(world, formation, now, realTimeContext: true);
                 // A formation is in reach when any single member lies within
-                // FormationCaptureRadiusMetres (100,000 m) of the pilot, not its origin.
+                // FormationCaptureRadiusMetres (100,000 m) of the pilot, not its origin. A member
+                // without a finite position is passed over and cannot hide the others.
                 if (NearestMemberMetres(formation, pilotAt, now) <= FormationCaptureRadiusMetres)
                     nearby.Add(formation);
             }
@@ -88,19 +89,24 @@
         var members = formation.Vessels;
         for (int i = 0; i < members.Count; i++)
         {
-            nearest = Math.Min(nearest,
-                (formationFromPilot + InterstellarFrame.LocalOffset(members[i].State.Position)).Length);
+            double distance =
+                (formationFromPilot + InterstellarFrame.LocalOffset(members[i].State.Position)).Length;
+            // Math.Min hands a NaN on through every later member, so an unusable distance must not
+            // reach it. With no usable member at all the answer stays positive infinity, as for an
+            // empty formation.
+            if (double.IsFinite(distance)) nearest = Math.Min(nearest, distance);
         }
         return nearest;
     }
 
     /// Resolves a live or dormant interstellar vessel relative to the pilot:
-    /// offset to it and relative velocity.
+    /// offset to it and relative velocity. A target whose offset or relative velocity is not
+    /// finite counts as unresolved, so a true result always carries usable numbers.
     public static bool TryRelativeTarget(WorldState world, Vessel pilot, string targetId,
         out Vec2D toTarget, out Vec2D relativeVelocity, out bool live)
     {
-        // All outputs are reset first, so every false return leaves zero vectors and live set to
-        // false.
+        // All outputs are reset first, and KeepFinite zeroes the vectors again when it refuses
+        // them, so every false return leaves zero vectors and live set to false.
         toTarget = Vec2D.Zero;
         relativeVelocity = Vec2D.Zero;
         live = false;
@@ -114,8 +120,9 @@
             // Relative velocity is the pilot's galaxy velocity minus the target's, so it is
             // positive along the direction in which the pilot gains on it.
             relativeVelocity = GalaxyVelocity(world, pilot) - GalaxyVelocity(world, vessel);
-            live = true;
-            return true;
+            // A damaged state on either craft must not pass for a resolved target.
+            live = KeepFinite(ref toTarget, ref relativeVelocity);
+            return live;
         }
         // With no live vessel of that id, the target must be a member of a dormant formation, or
         // the call fails.
@@ -128,8 +135,26 @@
         // light years to metres.
         toTarget = formation.MemberAt(held, now).Minus(pilotAt) * MetresPerLightYear;
         relativeVelocity = GalaxyVelocity(world, pilot) - DormantVelocity(formation, now);
-        return true;
-    }
+        return KeepFinite(ref toTarget, ref relativeVelocity);
+    }
+
+    /// <summary>
+    /// True when both vectors are finite, which leaves them as they are. Otherwise both are set to
+    /// zero and the answer is false, so no caller can act on half a target.
+    /// </summary>
+    private static bool KeepFinite(ref Vec2D toTarget, ref Vec2D relativeVelocity)
+    {
+        if (HasFiniteLength(toTarget) && HasFiniteLength(relativeVelocity)) return true;
+        toTarget = Vec2D.Zero;
+        relativeVelocity = Vec2D.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// A NaN or infinite component always shows in the squared length, so one test covers the
+    /// whole vector.
+    /// </summary>
+    private static bool HasFiniteLength(Vec2D vector) => double.IsFinite(vector.LengthSquared);
 
     /// <summary>
     /// A dormant formation moves at its constant coordinate velocity until its stop time. From that
@@ -219,7 +244,8 @@
     /// Time at which a point starting at start and moving by drift first reaches the circle of the
     /// given radius. The answer is zero when it starts inside or on the circle. It is positive
     /// infinity when it does not move, is not heading inward, or its closest approach stays
-    /// outside.
+    /// outside. Input that is not a number also gives positive infinity, so the answer can always
+    /// be compared with another time.
     /// </summary>
     private static double EntryTime(Vec2D start, Vec2D drift, double radius)
     {
@@ -227,11 +253,13 @@
         if (start.LengthSquared - radius * radius <= 0) return 0;
         double denominator = drift.LengthSquared;
         double numerator = start.Dot(drift);
-        if (denominator <= 0 || numerator >= 0) return double.PositiveInfinity;
+        // The path has to prove that it moves inward. NaN fails both comparisons and ends here.
+        if (!(denominator > 0 && numerator < 0)) return double.PositiveInfinity;
         var closest = -numerator / denominator;
-        // Closest approach outside the radius means the path never enters.
+        // Closest approach outside the radius means the path never enters. A closest approach
+        // that is not a number is turned away by the same test.
         double closestDistance = (start + drift * closest).LengthSquared;
-        if (closestDistance > radius * radius) return double.PositiveInfinity;
+        if (!(closestDistance <= radius * radius)) return double.PositiveInfinity;
         // Subtracts the half-chord time from the closest-approach time. Example: start (10, 0),
         // drift (-1, 0), radius 2 gives closest = 10 and closestDistance = 0, so the entry time is
         // 10 - sqrt(4) = 8.
@@ -241,17 +269,21 @@
     /// <summary>
     /// Time of closest approach on a straight coast: the projection of toTarget onto
     /// relativeVelocity, divided by the squared speed and then by gamma, capped at dt. The answer
-    /// is zero when the relative velocity is zero or the target is already behind. Example:
+    /// is zero when the relative velocity is zero, the target is already behind, or a vector or
+    /// gamma is not a number. Example:
     /// toTarget (1000, 0), relativeVelocity (10, 0) and gamma 1 give 100, or dt if that is smaller.
     /// </summary>
     private static double ClosestCoastMoment(Vec2D toTarget, Vec2D relativeVelocity,
         double gamma, double dt)
     {
         double speed2 = relativeVelocity.LengthSquared;
-        if (speed2 <= 0) return 0;
+        // Both guards ask for a positive value, so NaN is caught along with zero and below.
+        if (!(speed2 > 0)) return 0;
         double delta = toTarget.Dot(relativeVelocity) / speed2;
-        if (delta <= 0) return 0;
-        return Math.Min(delta / gamma, dt);
+        if (!(delta > 0)) return 0;
+        // Gamma first counts here, and Math.Min would return a NaN instead of the cap.
+        double moment = delta / gamma;
+        return double.IsNaN(moment) ? 0 : Math.Min(moment, dt);
     }
 
     /// <summary>
